Pressing "next stage" on the last stage breaks the game. SelectedLevel is moved past the stages under getStage and the scene reloads. The rebuild then asks for a stage child that does not exist, so no stage and no car appear. The same happens when SelectedLevel is seeded from an out-of-range inspector value. The stage index should always stay within the stages that exist. Next stage should do nothing when there is no further stage.

OnEnable reads MainObjectScript.instance.SelectedLevel into currentStage and passes it straight to getStage.transform.GetChild. The only protection is a comment saying SelectedLevel must be below the child count. next_stage increments currentStage and always writes it back to SelectedLevel. It then reloads the scene whenever the new value is under 50. That 50 has nothing to do with how many stages actually sit under getStage. Take a getStage with five children, indices 0 to 4. On stage 4, next_stage stores 5 and reloads. The rebuilding OnEnable calls GetChild(5), which throws before the stage is activated, the car is instantiated or GameManager receives the parking components. The player is left with an empty scene. An inspector selectedLevel of 7 does the same on the first load, because it seeds SelectedLevel unchecked.

I want to fix this in two places, because there are two ways in. next_stage should refuse to advance when currentStage + 1 is not a valid child index. In that case it should not touch currentStage or SelectedLevel and should not reload. I keep the existing 50 limit as a second bound, so a stage setup with more than 50 children behaves as before. The one visible difference is that a value of 50 or more is no longer stored without a reload. I think that is correct, because that stored value is exactly the kind of invalid index that breaks the next rebuild. The comment above next_stage describes the old behaviour, so it has to be rewritten.

OnEnable is the second place. SelectedLevel can also arrive out of range from the inspector seed, or probably from whatever else writes to the shared instance. I clamp currentStage into 0 to childCount - 1 there and write the clamped value back to SelectedLevel, so later reloads and next_stage start from a real stage. Clamping is better than throwing or falling back to stage 0. A value just past the end most likely means "the last stage", and the player keeps a playable scene. The random car choice uses currentStage, so it now also works from the clamped value. For stage 4 it picks from Range(0, min(8, cars.Length)), as before.

For the five-stage example, next_stage on stage 4 now computes nextStage = 5 and sees 5 >= 5, so it only plays the click and returns. On stage 2 it computes 3, stores 3 and reloads exactly as before. The "Faulty stage" print for stage 1 stays as it is. An inspector selectedLevel of 7 now becomes stage 4, and SelectedLevel is set to 4. A negative value becomes 0. A getStage with no children still cannot build anything, and that setup is not playable anyway.

A test should pin down three things. next_stage on the last child leaves SelectedLevel unchanged and does not reload. next_stage on an earlier stage still advances by one. An out-of-range SelectedLevel at OnEnable activates the last stage, spawns a car and reports the clamped value back through SelectedLevel. The callers only read and destroy manager.currentCar, so nothing changes for them beyond currentCar now being set in cases that used to fail.

@@ -39,7 +39,14 @@
 		}
 
 		currentStage = MainObjectScript.instance.SelectedLevel;
-		// SelectedLevel must be below getStage's child count.
+		// A SelectedLevel outside getStage's children falls back to the nearest existing stage
+		// and is written back, so later reloads start from a valid stage.
+		int stageCount = getStage.transform.childCount;
+		if(currentStage < 0 || currentStage >= stageCount)
+		{
+			currentStage = Mathf.Clamp(currentStage, 0, stageCount - 1);
+			MainObjectScript.instance.SelectedLevel = currentStage;
+		}
 		currentStageObject = getStage.transform.GetChild (currentStage).gameObject;
 
 		currentStageObject.SetActive (true);
@@ -74,22 +81,25 @@
 	
 
 	/// <summary>
-	/// SelectedLevel is always stored, but the reload only happens while the new value is under 50.
+	/// Advances only while a next stage exists under getStage and its index is under 50; otherwise
+	/// currentStage and SelectedLevel stay as they are and nothing reloads.
 	/// </summary>
 	public void next_stage()
     {
         sound.PlayOneShot(button_click);
-        currentStage ++;
+		int nextStage = currentStage + 1;
+		if (nextStage >= getStage.transform.childCount || nextStage >= 50)
+		{
+			return;
+		}
+        currentStage = nextStage;
 		MainObjectScript.instance.SelectedLevel = currentStage;
 
 		if(currentStage == 1)
 		{
 			print("Faulty stage");
 		}
-		if (currentStage < 50)
-        {
-            Application.LoadLevel(Application.loadedLevel);
-        }
+        Application.LoadLevel(Application.loadedLevel);
     }
 
     /// <summary>
